The print progress dialog shows no progress. Its content area is empty, so someone waiting on a long print job sees only the host's buttons, and pressing No or Cancel closes the dialog without telling the printing code that the user wants to stop.

The dialog should show activity from the moment it opens, then how many pages are done out of the total once the printing code supplies that, from any thread. No and Cancel should still close it, but also let the printing code learn that the unfinished job is to stop. Creating the dialog must work as before.

The dialog is called a print progress dialog, yet its constructor only runs InitializeComponent, and the comment there says outright that the markup declares no child controls and that only the host's buttons act on it. There is nothing for printing code to write to either. A user with a long job gets an empty panel and cannot tell a slow job from a stuck one.

The second half of the gap is the way out. NegativeButtonClick returns true and does nothing else, and CancelButtonClick does the same. True means the dialog system closes the dialog. So the one gesture a user has for stopping a job merely hides the window, and whatever drives the printer has no means of learning about it from this class. Showing pages without fixing that would leave a Cancel button that looks more meaningful than it is, so I treat the two as one feature.

For the display I want a progress bar and a short text under it. The natural home for these would be the markup, but the existing constructor already tells me the content area is empty, so I can fill it in code right after InitializeComponent and keep the whole feature in one place. That relies on the root element being a content control, probably a user control, which is worth confirming when building. If the markup holds an empty layout panel, assigning Content replaces it and nothing is lost.

The bar starts in its indeterminate state. PrintProgressControl creates the dialog with the parameterless constructor and keeps it in _progressBarDlg, and that has to go on compiling and working. With an indeterminate start, that code gets a moving bar straight away without supplying anything, which is honest: a job is under way and its length is not yet known. Starting at an empty zero-percent bar would look frozen for a caller that never reports pages.

Reporting takes two integers, pages printed and page count, through ReportProgress. I prefer that to a bare percentage because the page figures are what a user understands, and the percentage follows from them. The text is simply the two numbers with a slash between them. A sentence such as "printing page" would put an English string into code, and the program probably has its own way of translating texts, so a neutral form avoids that question entirely.

Take a report of 3 pages out of 12. Today there is no way to hand that over and the panel stays blank. With the new method the bar leaves its indeterminate state, its value becomes 25 on a scale of 100, and the text reads "3 / 12". A report of 12 out of 12 gives 100 and "12 / 12", and also marks the job as finished. The multiplication happens in floating point before the division, so small jobs do not collapse to zero through integer arithmetic.

Odd figures need a defined result, since a progress display should never be what breaks a print. A page count of zero or less means the total is unknown: the bar stays indeterminate and the text shows only the pages so far, so 7 out of 0 reads "7". A negative printed figure counts as zero. A printed figure beyond the total is held at the total, so 15 out of 12 shows "12 / 12" and not a nonsensical ratio. Throwing for these would be stricter, but it would punish a paginator that merely revises its estimate.

Printing often runs off the interface thread, and WPF controls reject access from another thread. ReportProgress therefore checks the dispatcher and, when called from elsewhere, queues itself there and returns. I choose queueing over a blocking call because a blocking call could deadlock if the interface thread happens to be waiting for the print worker. Reports from one worker are queued at the same priority, so they are applied in the order they were sent. The consequence is that the display can lag the worker by a moment, which is harmless.

For stopping, I expose a CancellationToken and not a plain flag or a custom event. Printing code can poll it between pages from any thread, pass it on to tasks, or register a callback, and it needs no extra synchronisation here. No and Cancel both go through one small helper, in keeping with the existing remark that the two are handled alike. A callback registered on the token runs on the thread that handles the click, so it should be short. Cancelling twice is harmless as well.

Both handlers keep returning true. I considered holding the dialog open until the job confirms that it has stopped, but a caller that never looks at the token would then leave the user with a window that cannot be dismissed. Closing at once and signalling the request keeps the present closing behaviour of these two buttons. The request is skipped once every page has been reported, because there is no job left to stop and a late click should not make a completed print look aborted. Before the first report it does count, since the job may still be preparing.

Two remarks elsewhere stop being true once the dialog has content. GetData explains its null by the absence of controls, and GetElementToFocus does likewise. Null remains the right answer in both: the bar and the text only display, so there is nothing to collect, and neither takes keyboard focus. Only the explanations need rewording. One token serves one dialog instance and cannot be reset, so each job should have its own dialog; whether PrintProgressControl already works that way still has to be checked.

Tests have to run on a single-threaded-apartment thread. They should pin the indeterminate start, the 25 and "3 / 12" case, the unknown total and the clamped overrun. For the buttons, they should assert that No and Cancel each return true and cancel the token before any report and midway, and that neither cancels it after 12 out of 12. A last case should report from a worker thread, let the dispatcher run, and then check the text.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -10,14 +12,70 @@
     /// </summary>
     public partial class PrintProgressDlg: IBaseDialogControl
     {
+        // The display of the print job. Touched on the dialog's own thread only.
+        private readonly ProgressBar _progressBar = new ProgressBar { Maximum = 100, Height = 20, MinWidth = 240, IsIndeterminate = true };
+        private readonly TextBlock _pageText = new TextBlock { TextAlignment = TextAlignment.Center };
+
+        private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+        private bool _allPagesPrinted;
+
+        /// <summary>
+        /// Cancelled when the user presses No or Cancel before all pages are printed. The printing
+        /// code may watch it from any thread. The other buttons leave the job running.
+        /// </summary>
+        public CancellationToken CancelToken => _cancelSource.Token;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public PrintProgressDlg()
         {
-            // The markup declares no child controls, so the content area is empty and only the
-            // host's buttons act on this dialog.
+            // The markup declares no child controls, so the bar and the page text are placed in
+            // the content area here. The bar is indeterminate until a page count is reported.
             InitializeComponent();
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(_progressBar);
+            panel.Children.Add(_pageText);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// Shows how far the print job has come. May be called from any thread.
+        /// </summary>
+        /// <param name="pagesPrinted">Pages done so far, held between 0 and the page count</param>
+        /// <param name="pageCount">Pages in the whole job, or 0 if that is not known yet</param>
+        public void ReportProgress(int pagesPrinted, int pageCount)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Queued without waiting, so the printing thread is never held up by the dialog.
+                Dispatcher.BeginInvoke(new Action(() => ReportProgress(pagesPrinted, pageCount)));
+                return;
+            }
+
+            bool countKnown = pageCount > 0;
+            int printed = Math.Max(pagesPrinted, 0);
+            if (countKnown)
+            {
+                printed = Math.Min(printed, pageCount);
+            }
+
+            _allPagesPrinted = countKnown && printed == pageCount;
+            _progressBar.IsIndeterminate = !countKnown;
+            _progressBar.Value = countKnown ? 100.0 * printed / pageCount : 0.0;
+            _pageText.Text = countKnown ? $"{printed} / {pageCount}" : printed.ToString();
+        }
+
+        /// <summary>
+        /// Asks the printing code to stop, unless the job is already complete.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!_allPagesPrinted)
+            {
+                _cancelSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -42,7 +100,8 @@
         /// <returns>True if the dialog system is to close the dialog</returns>
         public virtual bool NegativeButtonClick()
         {
-            // No and Cancel are handled alike, and neither keeps the dialog open.
+            // No and Cancel both ask the print job to stop, and neither keeps the dialog open.
+            RequestCancel();
             return true;
         }
 
@@ -53,6 +112,7 @@
         /// </summary>
         public virtual bool CancelButtonClick()
         {
+            RequestCancel();
             return true;
         }
 
@@ -81,8 +141,8 @@
         /// </summary>
         public virtual object GetData()
         {
-            // With no controls there is nothing to collect, so the dialog system's defaults decide
-            // the result.
+            // The bar and the page text only display, so there is nothing to collect and the
+            // dialog system's defaults decide the result.
             return null; // meaning default actions will occur
         }
 
@@ -93,7 +153,7 @@
         /// </summary>
         public virtual UIElement GetElementToFocus()
         {
-            // There is no control to focus, so null leaves focus to the dialog client area.
+            // Neither the bar nor the page text takes focus, so null leaves it to the client area.
             return null; // meaning default actions will occur
         }
 
